The member list of the player's own union comes in one fixed order: level, then VIP level, then contribution. Nobody can see at a glance who contributes most or least, and since the player's own entry is always on top, their real place is hidden.

Let the list be ordered by any of these three values, highest or lowest first, with the choice surviving a member refresh and open panels told when it changes. Make a member's place in that order available too. The default order stays, but very large contributions must compare correctly and full ties must fall in a steady order, by player ID.

Compare is the only rule for ordering members, and it is hard-wired. It looks at Level, falls through to VipLevel when levels are equal, and reaches UnionContribution only when both of those match. Contribution is therefore a last tie-breaker and never something a player can sort on. A chairman deciding whom to keep or promote has to read every row to find out who actually contributes.

Take two members. Member a has Level 10 and contribution 500, member b has Level 12 and contribution 100. Today Compare(a, b) skips the inner branches and returns 12 minus 10, which is 2, so b comes first, and no argument or setting can change that. With contribution as the chosen value, the first comparison is 100 against 500, the result is negative, and a comes first. With the default choice the result is still positive and b still leads.

The choice belongs in UnionOwner. This class already holds the client-side state of the union, and the member panel takes its list straight from GetUnionMemberInfoList. If the chosen order lives next to the member map, that call keeps its signature and simply returns the members in the selected order. The alternative is a parameter on the list method, but then each caller has to remember the selection itself, and two views of the same members could disagree.

I describe the choice with a small enum, UnionMemberOrder, plus an ascending flag. Separate enum values for each direction would double the set and make reversing a column clumsy. The constructor sets LEVEL and descending explicitly, next to the collections it creates, so an owner that nobody configures applies the same three keys in the same sequence as now.

Ascending needs a definition. I turn round only the chosen value and leave the tie-breakers highest first. If a player asks for the lowest contribution first, and two members both have 0, the one with the higher level still comes ahead of the other. Reversing the whole sequence would also be consistent, but a large group with equal contribution would then be headed by its lowest levels, which is not what the player asked about. Swapping the arguments for the leading comparison does this without negating a result.

After the chosen value, Compare walks all three values in the default sequence. One of them repeats the chosen value, and that repetition is harmless, because it can only be reached when that value is already equal. Building a list that leaves it out would cost more code than it saves.

The present subtraction also has a real weakness. Each UnionContribution is cast to int before the difference is taken, which suggests the property is wider than int, probably a long. Suppose level and VIP level match, a has 1000 and b has 3000000000. The cast turns the second figure into -1294967296, the difference is -1294968296, and a is placed ahead of b although b contributes far more. Using CompareTo on the values as they are gives 1, and b comes first. This matters little while contribution is a last tie-breaker, but it would be plainly wrong once contribution can lead the sort.

The other gap is the full tie. Compare returns 0 when all three values match, and List.Sort does not promise to keep equal elements in their incoming sequence, so two such members may change places between refreshes. Sorting by contribution makes ties more noticeable, because many members may share a zero. Ending with the player ID settles them. IDs are the keys of the member map, so two different entries never compare as equal. That only fixes a sequence that is unspecified today.

The own entry stays on top in every order. The documentation of GetUnionMemberInfoList promises that, and the member panel probably relies on it to show the player first. The price is that the first row says nothing about where the player really comes. I therefore add GetMemberStanding, which counts how many members Compare puts ahead of a given one and starts at 1, and GetSelfMemberStanding for the player's own entry. Both ignore the pinning. An unknown ID gives 0, which cannot be mistaken for a place.

With the two members above as the whole map, and a being the player, the list starts with a in either case. Under the default order a's standing is 2, because b has the higher level. Under contribution with the highest first it is 1, and with the lowest first it is 2 again, since 100 comes before 500. Counting is one pass over the map, so sorting a copy just to find an index would be wasted work.

Changing the order has to reach panels that are already open. The class raises onChangedUnionInfoDomain when a member is removed, and I reuse that event rather than invent another one whose registration would live elsewhere. It is raised only when the order or the direction really differs, so choosing the current setting again causes no redraw. Whether every listener merely redraws still has to be checked. If one of them asks the server for data, a tap on a column would cause a request.

SwitchMemberOrder covers the usual behaviour of a column heading: a new value starts with the highest first, and choosing the same value again turns the direction round. From the default state, switching to contribution gives descending, switching again gives ascending, and a third time gives descending. Keeping that rule beside the state spares each panel its own version. SetMemberOrder remains for code that wants an exact order and direction.

The union handler empties the map through ClearUnionMemberMap, presumably before it fills it with fresh data. That must not throw away the player's choice, or the list would jump back to level order after each refresh. The method already touches nothing but the map, so its body stays, and I state the intent in its comment so that nobody later adds a reset there. The choice lasts as long as the owner object and is not saved anywhere.

Tests should pin the default order first, with members that differ in level, then only in VIP level, then only in contribution. After that come contribution in both directions, the tie-breakers staying highest first under ascending, the 3000000000 against 1000 case, and a full tie resolved by the lower ID. For standings I would check the own entry at the top of the list with a standing other than 1, and 0 for an unknown ID. One more case should clear and refill the map and find the chosen order still in force, and another should count one event for a real change and none for a repeated one.

@@ -5,6 +5,8 @@
  * dismiss time about once a second and triggers onFinishCountDown when that time reaches zero or
  * below. Member changes go through UpdateUnionMember, which inserts or replaces by player ID, and
  * RemoveUnionMemeber, which also lowers MemberNum and raises onChangedUnionInfoDomain.
+ * GetUnionMemberInfoList hands the members out in the order chosen through SetMemberOrder or
+ * SwitchMemberOrder, and GetMemberStanding tells which place a member takes in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
 
 namespace bralania.god.union
 {
+	/// <summary>
+	/// The member value that decides the order of the member list first. The other values still
+	/// settle ties.
+	/// </summary>
+	internal enum UnionMemberOrder
+	{
+		LEVEL,
+		VIP_LEVEL,
+		CONTRIBUTION
+	}
+
 	internal class UnionOwner
 	{
 		public long UnionID{ get; set; }
@@ -102,17 +115,63 @@
 		public bool IsRewardedFeast{ get; set; }
 		public bralania.god.ranking.RankingItem SeachRankingItem{ get; set; }
 
+		/// <summary>
+		/// The sequence in which ties are settled when the chosen value is equal.
+		/// </summary>
+		private static readonly UnionMemberOrder[] TIE_ORDERS = {
+			UnionMemberOrder.LEVEL,
+			UnionMemberOrder.VIP_LEVEL,
+			UnionMemberOrder.CONTRIBUTION
+		};
+
+		private UnionMemberOrder memberOrder;
+		private bool memberOrderAscending;
 		private Dictionary<long, UnionMemberInfo> unionMemberMap;
 		private List<UnionBuildModel> unionBuildModelList;
 		private List<UnionApplicantPlayer> unionApplicantPlayerList;
 
 		public UnionOwner ()
 		{
+			memberOrder = UnionMemberOrder.LEVEL;
+			memberOrderAscending = false;
 			unionMemberMap = new Dictionary<long, UnionMemberInfo>();
 			unionBuildModelList = new List<UnionBuildModel>();
 			unionApplicantPlayerList = new List<UnionApplicantPlayer>();
 		}
 
+		public UnionMemberOrder GetMemberOrder() {
+			return memberOrder;
+		}
+
+		public bool IsMemberOrderAscending() {
+			return memberOrderAscending;
+		}
+
+		/// <summary>
+		/// Chooses the order of GetUnionMemberInfoList. onChangedUnionInfoDomain is raised only when
+		/// the order or the direction really changes.
+		/// </summary>
+		public void SetMemberOrder(UnionMemberOrder order, bool ascending) {
+			if (memberOrder == order && memberOrderAscending == ascending) {
+				return;
+			}
+			memberOrder = order;
+			memberOrderAscending = ascending;
+			UnionEventsEx.GetUnionEvents(God.Context).onChangedUnionInfoDomain.Trigger(this, null);
+		}
+
+		/// <summary>
+		/// For column headings: another value starts with the highest first, the current value turns
+		/// its direction round.
+		/// </summary>
+		public void SwitchMemberOrder(UnionMemberOrder order) {
+			bool ascending = memberOrder == order && !memberOrderAscending;
+			SetMemberOrder(order, ascending);
+		}
+
+		/// <summary>
+		/// Empties the map only. The chosen member order stays, so a refreshed list keeps it.
+		/// </summary>
 		public void ClearUnionMemberMap() {
 			unionMemberMap.Clear();
 		}
@@ -182,7 +241,8 @@
 
 		/// <summary>
 		/// Builds fresh lists on each call: the player's own entry comes first, then every other
-		/// member ordered by Compare.
+		/// member in the chosen order, as Compare applies it. The own entry is first in every order;
+		/// GetSelfMemberStanding tells its real place.
 		/// </summary>
 		public List<UnionMemberInfo> GetUnionMemberInfoList() {
 			List<UnionMemberInfo> unionList = new List<UnionMemberInfo>();
@@ -206,22 +266,69 @@
 		}
 			
 		/// <summary>
-		/// Orders descending by Level, then VipLevel, then UnionContribution, by returning b minus
-		/// a. For a.Level 10 and b.Level 12 the result is 2, so b comes first; when all three tie
-		/// it returns 0.
+		/// Orders by the chosen value first, then settles ties by Level, VipLevel and
+		/// UnionContribution. Ascending turns round the chosen value only; ties always put the
+		/// higher value first. In the default order a.Level 10 and b.Level 12 give a positive
+		/// result, so b comes first. When all three tie, the lower player ID comes first.
 		/// </summary>
 		int Compare (UnionMemberInfo a, UnionMemberInfo b) {
-  
-			if(b.Level == a.Level ){
-				if(b.VipLevel == a.VipLevel ){
-					if(b.UnionContribution != a.UnionContribution){
-						return (int)b.UnionContribution - (int)a.UnionContribution;	
-					}
-				}else{
-					return b.VipLevel - a.VipLevel;
-				}
-			}
-			return (int)(b.Level - a.Level);
+			int result = memberOrderAscending
+				? CompareByOrder(memberOrder, b, a)
+				: CompareByOrder(memberOrder, a, b);
+			if (result != 0) {
+				return result;
+			}
+			for (int i = 0; i < TIE_ORDERS.Length; i++) {
+				result = CompareByOrder(TIE_ORDERS[i], a, b);
+				if (result != 0) {
+					return result;
+				}
+			}
+			return a.PlayerID.CompareTo(b.PlayerID);
+		}
+
+		/// <summary>
+		/// Compares one value only, descending: the result is negative when a has the higher value.
+		/// </summary>
+		private static int CompareByOrder (UnionMemberOrder order, UnionMemberInfo a, UnionMemberInfo b) {
+			switch (order) {
+				case UnionMemberOrder.VIP_LEVEL:
+					return b.VipLevel.CompareTo(a.VipLevel);
+				case UnionMemberOrder.CONTRIBUTION:
+					return b.UnionContribution.CompareTo(a.UnionContribution);
+				default:
+					return b.Level.CompareTo(a.Level);
+			}
+		}
+
+		/// <summary>
+		/// The place of a member in the chosen order, counted from 1, without the special place of
+		/// the player's own entry; 0 when there is no such member.
+		/// </summary>
+		public int GetMemberStanding(long playerID) {
+			if (!HasMember(playerID)) {
+				return 0;
+			}
+			UnionMemberInfo member = unionMemberMap[playerID];
+			int standing = 1;
+			foreach (UnionMemberInfo info in unionMemberMap.Values) {
+				if (Compare(info, member) < 0) {
+					standing += 1;
+				}
+			}
+			return standing;
+		}
+
+		/// <summary>
+		/// GetMemberStanding for the player's own entry; 0 while the map does not hold it.
+		/// </summary>
+		public int GetSelfMemberStanding() {
+			foreach (UnionMemberInfo info in unionMemberMap.Values) {
+				if (info.IsMyself()) {
+					return GetMemberStanding(info.PlayerID);
+				}
+			}
+			return 0;
 		}
 
 		public bool HasMember(long playerID) {
